The example prompts in chat have no single definition. For the ideas prompt, the button label, the visible text, the hidden text and the analytics name are each picked by a separate check of `IsInitialMessage`. The "what's new" prompt repeats the same sending code with its own analytics helper. Rewording or adding a prompt means keeping several distant spots in step, and a slip would report one prompt under another's name. Please make each prompt defined in one place and sent in one way. Labels, texts, target agent and analytics entries must stay exactly as they are today.

The view model offers two buttons, but it really knows three prompts: "some ideas", "more ideas" and "what's new". None of the three exists as a unit in the code. Each is spread over a name constant, a pair of resource strings inside a command lambda, and a method that builds the analytics dictionary. The two ideas variants also have a button label in `IdeasButtonText`.

The ideas prompt shows the cost best. `IsInitialMessage` is tested four separate times for it: once in `IdeasButtonText`, once for `displayPrompt`, once for `chatPrompt`, and once more in `GetGiveMeIdeasAnalytics`. All four tests ask the same question, namely which of the two variants is on offer. Nothing ties the answers together, so it is only by careful reading that I can tell they agree.

They do agree today, so I am not chasing wrong behaviour. What worries me is the next change. If somebody swaps the branches in the analytics conditional, or adds a third variant and misses the analytics method, the code still compiles and the chat still looks right. Only the `predefined_prompt` value would be wrong, and that kind of mistake goes unnoticed for a long time.

The sending code has the same problem in a milder form. Both lambdas call `SendChatMessageAsync` with `KnownAgent.FallbackAndHelp` and null image attachments, and both fill `customPromptAnalytics` from a helper that returns a dictionary with one entry under the same key. Only the two texts and the name differ. Another prompt would mean copying the call and the dictionary helper again.

I therefore want a small private type, `ExamplePrompt`, that holds the name, the two texts and the label. Three static properties, `SomeIdeasPrompt`, `MoreIdeasPrompt` and `WhatsNewPrompt`, each describe one prompt completely. `IdeasPrompt` then makes the choice on `IsInitialMessage` once, and both the label and the command go through it. `SendExamplePromptAsync` becomes the only place that talks to the service about a prompt.

A lighter option is to keep the conditionals and only extract a send helper that takes three strings. That removes the duplicated call, but the caller still has to choose each string by its own test of the flag, which is the part most likely to go wrong. Passing a whole prompt makes a mixed combination impossible at the call site, so the extra type earns its place.

I also have to decide when the resource strings are read. Today the lambdas read `Properties.Resources` when the command runs, and `IdeasButtonText` reads it whenever the property is queried. Static readonly fields would fix the strings when the type is initialised, so a later switch of UI culture would no longer reach them. Expression-bodied properties that build a new `ExamplePrompt` on every access keep the late read. The price is one small allocation and a few resource lookups per click or label query, which does not matter here.

The flag needs the same care. The command has to use the value that `IsInitialMessage` has at click time, because the property can be set after construction. If I evaluated `IdeasPrompt` in the constructor and captured the result, every click would send the "some ideas" prompt, since the flag starts out true. So `this.IdeasPrompt` stays inside the lambda, and the comment above the command should still say why.

Take a click on the ideas button with `IsInitialMessage` true. The present lambda sends `ExamplePromptsSomeIdeasDisplayPrompt` and `ExamplePromptsSomeIdeasHiddenPrompt`, and its analytics entry is `predefined_prompt` with `give_me_some_ideas`. With the new code, `IdeasPrompt` returns `SomeIdeasPrompt`, which carries those two texts and that name, so the service receives the same arguments. With the flag false, both versions send the two "more ideas" texts with `give_me_more_ideas`, and the label is `ExamplePromptsMoreIdeasButtonText`.

The "what's new" button does not depend on the flag at all. It sends its own two texts with `whats_new` before and after. This prompt has no label in the view model, as there is no counterpart to `IdeasButtonText` for it; the view probably supplies that text itself. I pass null for `buttonText` explicitly and say so on the type, because inventing a label that nobody reads would be misleading.

The label notification keeps working as it does now. The `IsInitialMessage` setter raises the change for `IdeasButtonText`, and that is still the right property, since the label still follows the flag. It only does so through `IdeasPrompt`, so the comment in the setter should describe that route. `IdeasPrompt` is private and nothing can bind to it, so it needs no notification of its own.

On the async side, the helper awaits the service call with `ConfigureAwait(false)`, and the lambdas await the helper in the same way. An exception from the service still reaches the command through the await, as it does today. The helper returns a `Task`, so `System.Threading.Tasks` has to be imported. I prefer awaiting to returning the service's result directly, because the helper then does not depend on the exact awaitable type that `SendChatMessageAsync` returns.

Nothing changes for the rest of the program. The application's module registers this class with the container as itself, and the constructor still takes only an `IChatMessageService`, so resolving it works as before. The commands and `IdeasButtonText` keep their names and types. The analytics names and the `predefined_prompt` key have to stay character for character, because stored reports probably group by them.

A test should use a fake chat message service that records its arguments. It should execute the ideas command with the flag true and again after setting it to false, and compare both texts, the agent, the null attachments and the analytics entry each time. Setting the flag on an instance that already exists matters, because that catches a prompt captured too early. A third case should cover the "what's new" command, and a fourth should check that the setter raises the change for `IdeasButtonText` and that the label then matches the new flag value.

@@ -3,14 +3,15 @@
  * and hidden chat prompt to the FallbackAndHelp agent through the chat message service, each
  * tagged with an analytics entry that names the prompt. The buttons appear once streaming
  * completes and hide on the first user submission, after which the handler unsubscribes.
- * IsInitialMessage chooses between the "some ideas" and "more ideas" texts for both the button
- * label and the prompts.
+ * IsInitialMessage chooses between the "some ideas" and "more ideas" prompts as a whole: button
+ * label, texts and analytics name.
  */
 using System.Diagnostics.CodeAnalysis;
 using ElbeLia.AI.Chat.Agents;
 using ElbeLia.AI.Chat.UI.ViewModel.ToolViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace ElbeLia.AI.Chat.UI.ViewModel.StaticViewModels;
 
@@ -25,10 +26,8 @@
 [SuppressMessage("ReSharper", "LocalizableElement")]
 internal sealed class ExamplePromptsStaticViewModel : NotifyPropertyChangedSource, IStaticViewModel, IStreamingToolViewModel, INotifyStreamingComplete
 {
-    // Non-localized ids.
-    private const string GiveMeSomeIdeasName = "give_me_some_ideas";
-    private const string GiveMeMoreIdeasName = "give_me_more_ideas";
-    private const string WhatsNewName = "whats_new";
+    // Non-localized analytics key under which a click reports the name of its prompt.
+    private const string PredefinedPromptKey = "predefined_prompt";
     
     /// <summary>
     /// Starts false, so the buttons stay hidden until NotifyStreamingComplete runs.
@@ -57,8 +56,8 @@
         get => this.isInitialMessage;
         set
         {
-            // IdeasButtonText is derived from this flag, so its binding must be told to refresh;
-            // the flag itself raises no notification.
+            // IdeasButtonText comes from IdeasPrompt, which this flag selects, so its binding must
+            // be told to refresh; the flag itself raises no notification.
             this.isInitialMessage = value;
             NotifyPropertyChanged(nameof(IdeasButtonText));
         }
@@ -74,7 +73,32 @@
         set => this.SetField(ref this.buttonsVisible, value);
     }
     
-    public string IdeasButtonText => this.IsInitialMessage ? Properties.Resources.ExamplePromptSomeIdeasButtonText : Properties.Resources.ExamplePromptsMoreIdeasButtonText;
+    public string IdeasButtonText => this.IdeasPrompt.ButtonText;
+
+    /// <summary>
+    /// The only place that decides which ideas prompt is on offer.
+    /// </summary>
+    private ExamplePrompt IdeasPrompt => this.IsInitialMessage ? SomeIdeasPrompt : MoreIdeasPrompt;
+
+    // Built on each access, so the texts are read from the resources at the time of use. The names
+    // are non-localized ids.
+    private static ExamplePrompt SomeIdeasPrompt => new ExamplePrompt(
+        name: "give_me_some_ideas",
+        displayPrompt: Properties.Resources.ExamplePromptsSomeIdeasDisplayPrompt,
+        hiddenPrompt: Properties.Resources.ExamplePromptsSomeIdeasHiddenPrompt,
+        buttonText: Properties.Resources.ExamplePromptSomeIdeasButtonText);
+
+    private static ExamplePrompt MoreIdeasPrompt => new ExamplePrompt(
+        name: "give_me_more_ideas",
+        displayPrompt: Properties.Resources.ExamplePromptsMoreIdeasDisplayPrompt,
+        hiddenPrompt: Properties.Resources.ExamplePromptsMoreIdeasHiddenPrompt,
+        buttonText: Properties.Resources.ExamplePromptsMoreIdeasButtonText);
+
+    private static ExamplePrompt WhatsNewPrompt => new ExamplePrompt(
+        name: "whats_new",
+        displayPrompt: Properties.Resources.ExamplePromptsWhatsNewDisplayPrompt,
+        hiddenPrompt: Properties.Resources.ExamplePromptsWhatsNewHiddenPrompt,
+        buttonText: null);
     
     public ExamplePromptsStaticViewModel(IChatMessageService chatMessageService)
     {
@@ -82,32 +106,16 @@
 
         chatMessageService.UserChatSubmitted += this.ChatMessageService_UserChatSubmitted;
         
-        // The lambda reads IsInitialMessage when the command runs, not at construction, so the
-        // prompts and analytics match the flag at click time.
+        // The lambda reads IdeasPrompt when the command runs, not at construction, so the texts
+        // and analytics match the flag at click time.
         this.GiveMeIdeasCommand = new Zaldaren.Wpf.AsyncCommand(async() =>
         {
-            await chatMessageService.SendChatMessageAsync(
-                displayPrompt: this.IsInitialMessage
-                    ? Properties.Resources.ExamplePromptsSomeIdeasDisplayPrompt
-                    : Properties.Resources.ExamplePromptsMoreIdeasDisplayPrompt,
-                chatPrompt: this.IsInitialMessage
-                    ? Properties.Resources.ExamplePromptsSomeIdeasHiddenPrompt
-                    : Properties.Resources.ExamplePromptsMoreIdeasHiddenPrompt,
-                knownAgent: KnownAgent.FallbackAndHelp,
-                imageAttachments: null,
-                customPromptAnalytics: GetGiveMeIdeasAnalytics()
-            ).ConfigureAwait(false);
+            await this.SendExamplePromptAsync(this.IdeasPrompt).ConfigureAwait(false);
         });
         
         this.WhatsNewCommand = new Zaldaren.Wpf.AsyncCommand(async() =>
         {
-            await chatMessageService.SendChatMessageAsync(
-                displayPrompt: Properties.Resources.ExamplePromptsWhatsNewDisplayPrompt,
-                chatPrompt: Properties.Resources.ExamplePromptsWhatsNewHiddenPrompt,
-                knownAgent: KnownAgent.FallbackAndHelp,
-                imageAttachments: null,
-                customPromptAnalytics: GetWhatsNewAnalytics()
-            ).ConfigureAwait(false);
+            await this.SendExamplePromptAsync(WhatsNewPrompt).ConfigureAwait(false);
         });
     }
     
@@ -135,22 +143,37 @@
     }
     
     /// <summary>
-    /// With IsInitialMessage true this yields {"predefined_prompt": "give_me_some_ideas"}, and with
-    /// it false "give_me_more_ideas".
+    /// Sends the prompt to the FallbackAndHelp agent with an analytics entry that names it, for
+    /// example {"predefined_prompt": "whats_new"}.
     /// </summary>
-    private IDictionary<string, object> GetGiveMeIdeasAnalytics()
+    private async Task SendExamplePromptAsync(ExamplePrompt prompt)
     {
-        return new Dictionary<string, object>
+        await this.chatMessageService.SendChatMessageAsync(
+            displayPrompt: prompt.DisplayPrompt,
+            chatPrompt: prompt.HiddenPrompt,
+            knownAgent: KnownAgent.FallbackAndHelp,
+            imageAttachments: null,
+            customPromptAnalytics: new Dictionary<string, object> { { PredefinedPromptKey, prompt.Name } }
+        ).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The analytics name and texts of one example prompt. ButtonText is null when this view model
+    /// does not supply the label.
+    /// </summary>
+    private sealed class ExamplePrompt
+    {
+        public ExamplePrompt(string name, string displayPrompt, string hiddenPrompt, string buttonText)
         {
-            { "predefined_prompt", this.IsInitialMessage ? GiveMeSomeIdeasName : GiveMeMoreIdeasName },
-        };
-    }
-    
-    private static IDictionary<string, object> GetWhatsNewAnalytics()
-    {
-        return new Dictionary<string, object>
-        {
-            { "predefined_prompt", WhatsNewName },
-        };
+            this.Name = name;
+            this.DisplayPrompt = displayPrompt;
+            this.HiddenPrompt = hiddenPrompt;
+            this.ButtonText = buttonText;
+        }
+
+        public string Name { get; }
+        public string DisplayPrompt { get; }
+        public string HiddenPrompt { get; }
+        public string ButtonText { get; }
     }
 }
